The Name of a texture coordinate changes with the machine's regional settings. Where the decimal separator is a comma, the same character marks decimals and separates the components, so the text is hard to read. A component holding negative zero can also show up as "-0". Name should give one readable text per coordinate, with a decimal point everywhere, and stay unchanged where it already reads that way.

Name builds its text with string.Format and passes u and v straight in, without naming a culture. The format string fixes the comma between the components, but the numbers follow the current culture of the thread. With u = 0.5 and v = 0.25, an English culture gives "(0.5, 0.25)" and a German one gives "(0,5, 0,25)". Only the space tells the separating comma from the decimal ones, and text written on one machine does not match text for the same coordinate on another.

The second fault is smaller but has the same effect. A float can hold negative zero, which compares equal to zero, yet newer .NET runtimes print it as "-0". This is easy to reach here: MapParser computes the second component as a negated texture height times a factor, so a factor of zero yields negative zero. On such a runtime that coordinate reads "(0, -0)", while one built from plain zeros reads "(0, 0)". Two coordinates that are numerically the same then look different, just where someone is comparing names by eye.

For the culture I pass CultureInfo.InvariantCulture to the existing string.Format call. Switching the separator to a semicolon would also remove the clash, but it would alter the text for everyone and still leave the decimals varying by machine. The invariant culture keeps the "(u, v)" shape, and ordinary values under an English culture read exactly as they do today. It needs the System.Globalization import and nothing more.

For negative zero I normalise each component only on its way into the text, in a small private helper that returns 0f when the component equals zero and the component itself otherwise. Doing this in the setters or constructors would change the stored value and could reach arithmetic that has nothing to do with display. The comparison is exact on purpose: a tiny value such as -0.0001 is not zero and must keep its sign. NaN fails the comparison and passes through untouched. I leave the number of digits alone, since that is a separate question from separators and signs.

After the change, 0.5 and 0.25 give "(0.5, 0.25)" under either culture, and zero with negative zero gives "(0, 0)" on any runtime. Anyone on a comma-decimal machine will see different text from Name, which is the point; code that parses or stores the old form is unlikely, but worth a quick check. A test should set the current culture to a German one, assert the text for fractional components, including a negative one such as -0.25, and restore the culture afterwards. A second case should pin "(0, 0)" for a coordinate whose second component is negative zero.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using ZalteVan.ModelSpace.Map.TerrainStuff;
 using Microsoft.Xna.Framework;
 
@@ -38,10 +39,25 @@
             get { return vector.Y; }
             set { vector.Y = value; }
         }
+
+        /// <summary>
+        /// The coordinate as "(u, v)", e.g. "(0.5, -0.25)". The text ignores the current culture, so
+        /// the comma only ever separates the components and never stands for a decimal point.
+        /// A negative zero reads as plain 0.
+        /// </summary>
         public string Name {
             get {
-                return string.Format("({0}, {1})", u, v);
+                return string.Format(CultureInfo.InvariantCulture, "({0}, {1})",
+                    WithoutNegativeZero(u), WithoutNegativeZero(v));
             }
+        }
+
+        /// <summary>
+        /// Turns -0 into 0 and returns every other value as it is. The two compare equal, but some
+        /// runtimes print the sign. Only the text is normalised, the stored vector keeps its value.
+        /// </summary>
+        private static float WithoutNegativeZero(float component) {
+            return component == 0 ? 0f : component;
         }
 
         /// <summary>
